When UpychajZD fails, it does not clean up after itself properly. If deleting one saved receipt throws, the remaining ones stay in the database and nobody is told. The quantities in twKodPozostalo stay reduced even though the receipts are gone, so a retry starts from wrong numbers. Unexpected exceptions inside the run can return false with no error text at all.

A failed run should attempt to delete every saved receipt, name by id each one it could not delete, put the list quantities back as they came in, and always report the reason. Successful runs must behave as today.

UpychajZD promises all or nothing: a failed run should leave no receipts behind and should say why it failed. The failure branch tries to keep that promise with a plain loop over ppzzTemp. It loads each document by id, wraps it with Znajdz and calls Usun. That works only when every deletion goes smoothly, and deletion is exactly the step that runs when something has already gone wrong.

The first weakness is that the loop has no protection per receipt. An exception from loading or deleting one document leaves the loop and lands in the catch at the end of the proxied work. The ids after it are never tried. Nothing checks the effect of Usun either, so a deletion that quietly does nothing looks the same as one that succeeds.

The second weakness is what that catch reports. It puts ex.Message into the text argument of CreateFailure and passes bledy as it stands. The outer method then reads result.Value.Item2, which is bledy, and nothing else. The exception's message is therefore lost. If the exception comes before any order is handled, for example from one of the PodajObiektTypu calls right after the try opens, bledy is empty and the user gets false with no explanation.

The third weakness is the list itself. The comment above _twKodPozostalo says that Item3 is decremented in place, so that later orders and the leftover receipt see what is still free. On success that is right. On failure the receipts are deleted but the reduced quantities remain. The list handed in is probably the same object inside the run, in which case a second attempt with it would allocate goods against numbers that no longer mean anything.

Take entries of 4 and 9, a first order that uses 10 and is saved as receipt 501, and a second order whose save fails. Today 501 is deleted, yet the entries stay at 0 and less than 3, because the second order also took its quantity before its save, so the list claims more than 10 units are placed on receipts that do not exist. With the new behaviour 501 is deleted and the entries return to 4 and 9.

Now take receipts 501 and 502 both saved, a later failure, and an exception with the message "blokada" while deleting 501. Today 502 is never attempted and "blokada" does not reach the caller. With the new behaviour the texts gain "Nie udało się usunąć przyjęcia zewnętrznego o Id 501: blokada", 502 is still deleted, and ppzzTemp ends up holding only 501.

I want the undo work in one place, because two paths need it: the ordinary failure branch and the final catch. A private static method looks natural, but it would have to spell out the type of cx, whose Var selectors work on an anonymous type. Local delegates declared next to the list avoid that. They can use cx, bledy and ppzzTemp directly, and nothing new becomes visible on SferaNX.

The work splits into three small pieces. znajdzPZ loads a receipt row by id. usunPZ deletes one receipt, catches its own exceptions and says whether the receipt is gone. wycofaj walks over the saved ids and then restores the quantities. Walking over a copy of ppzzTemp lets me drop each id as its receipt disappears, so the failure object carries only ids that are still in the database.

To decide whether a deletion worked, I look the row up again after Usun instead of leaning on its return value, which the present code never uses. This costs one more query per receipt, only on the failure path. It assumes that a deleted document no longer comes back from Wszystkie straight away, which should be checked once against a real database. If the row is still there, the error-level messages from cx.GetErrors follow the text that names the id. A row that is already missing counts as deleted, which also covers the old check for ids above zero, since no such row would probably be found. The business object is opened in a using block, so it is released whether or not the deletion succeeds.

Restoring quantities raises one real question: what to do when a receipt cannot be deleted. I could give back only what the deleted receipts used, but that means recording consumption per receipt, and the list would end up in a state that is hard to explain. I prefer one simple rule: after a failed run the quantities are what came in, and the error texts name every receipt that somebody has to remove by hand. Until that is done, a retry would book those goods twice, which is why the message with the id matters.

The starting quantities are copied into a decimal array by position, before the try opens. Copying only the numbers is enough, because the delivery code and the assortment id are not what a run uses up. Writing Item3 back into the existing entries, instead of building a new list, is what makes the restored values reach whoever holds the same objects.

In the final catch the order of steps matters. The exception's message goes into bledy first, then wycofaj runs, so the cause comes before any deletion trouble. Since deletions catch their own exceptions, wycofaj should not throw from inside that catch. If the catch is reached after an undo has already run, only ids that are still present are left to try again. The text argument to CreateFailure stays as it is.

For callers the signature, the return value and the empty ppzz on failure are unchanged. I know the calling code branches on the returned bool and takes the error array and the ids back through the out parameters, so it simply gets more complete texts. Whether it looks at the list again after a failure still has to be checked, but the original quantities are the safer thing to find there. On success wycofaj is never called, and the list keeps its reduced values as it does now.

Tests should pin four cases. A failure after one saved receipt deletes it and returns the list to 4 and 9. A deletion that throws for the first of two receipts still removes the second and names the first by id. An exception before the first order gives false with its message as the only text. A fully successful run returns its ids, an empty error array and the used-up quantities. The file header, the summary and the comment above the failure result also have to state the new guarantees, because the promise that every receipt is deleted is stronger than the code can keep.

@@ -4,8 +4,10 @@
  * quantity) entries. The work runs inside a lambda passed to proxy.Uruchom, which reads its inputs
  * back through cx.Var. Orders are processed first, and each consumes quantities from the list.
  * Whatever quantity is left afterwards goes onto one extra receipt for the given warehouse and
- * supplier. If any save or step fails, every receipt already saved in the run is deleted, and the
- * method reports the collected error texts.
+ * supplier. If any save or step fails, the run is undone: deletion is attempted for every receipt
+ * already saved, each one on its own, and the quantities in the shared list are put back to what
+ * they were at the start. The method then reports the collected error texts, which also name by id
+ * any receipt that could not be deleted.
  */
 using tordeTo;
 using adWspolne;
@@ -21,7 +23,9 @@
         /// <summary>
         /// Returns true with the new receipt ids in ppzz and an empty _bledy on success. On failure
         /// it returns false with an empty ppzz and the error messages in _bledy, including when an
-        /// exception escapes the proxy call.
+        /// exception escapes the proxy call. A run that fails puts the quantities in twKodPozostalo
+        /// back to their starting values, and a saved receipt that could not be deleted is named
+        /// by its id in _bledy. After a successful run the quantities stay used up.
         /// </summary>
         public static bool UpychajZD(IBazaERP bazaERP, out string[] _bledy, out int[] ppzz, int[] zzdd, List<Tuple2<int, string, decimal>> twKodPozostalo, int userId, int magId, int dostawcaId, string nrOryginalu, string uwaga, string odebral) {
             try {
@@ -42,6 +46,53 @@
                             // quantities used by one order are no longer available to later orders
                             // or to the leftover receipt.
                             List<Tuple2<int, string, decimal>> _twKodPozostalo = cx.Var<List<Tuple2<int, string, decimal>>>(a => a.twKodPozostalo);
+                            // The starting quantities by list position, kept so that a failed run
+                            // can give them back.
+                            decimal[] ilosciPoczatkowe = System.Linq.Enumerable.ToArray<decimal>(System.Linq.Enumerable.Select<Tuple2<int, string, decimal>, decimal>(_twKodPozostalo, (x => x.Item3)));
+                            // Loads the row of a saved receipt, or null when it does not exist.
+                            System.Func<int, InsERT.Moria.ModelDanych.DokumentPZ> znajdzPZ = (pzId => System.Linq.Queryable.FirstOrDefault<InsERT.Moria.ModelDanych.DokumentPZ>(System.Linq.Queryable.Where<InsERT.Moria.ModelDanych.DokumentPZ>(((InsERT.Mox.ObiektyBiznesowe.IDane<InsERT.Moria.ModelDanych.DokumentPZ>)((InsERT.Mox.ObiektyBiznesowe.IObiektyBiznesowe<InsERT.Moria.ModelDanych.DokumentPZ, InsERT.Moria.Dokumenty.Logistyka.IPrzyjeciaZewnetrzneDane>)cx.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IPrzyjeciaZewnetrzne>()).Dane).Wszystkie(new string[0]), dok => (dok.Id == pzId))));
+                            // Deletes one saved receipt and returns true when it is gone. A failed
+                            // deletion is added to bledy and never throws, so the remaining
+                            // receipts can still be tried.
+                            System.Func<int, bool> usunPZ = (pzId => {
+                                string opis = ("Nie udało się usunąć przyjęcia zewnętrznego o Id " + pzId);
+                                try {
+                                    InsERT.Moria.ModelDanych.DokumentPZ doc = znajdzPZ(pzId);
+                                    if ((doc == null)) {
+                                        return true;
+                                    }
+                                    using (InsERT.Moria.Dokumenty.Logistyka.IPrzyjecieZewnetrzne przyjecie = ((InsERT.Mox.ObiektyBiznesowe.IObiektyBiznesowe<InsERT.Moria.Dokumenty.Logistyka.IPrzyjecieZewnetrzne, InsERT.Moria.ModelDanych.DokumentPZ, InsERT.Moria.Dokumenty.Logistyka.IPrzyjeciaZewnetrzneDane>)cx.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IPrzyjeciaZewnetrzne>()).Znajdz(doc)) {
+                                        przyjecie.Usun();
+                                        // The row is looked up again, because only its absence
+                                        // shows that the deletion took effect.
+                                        if ((znajdzPZ(pzId) == null)) {
+                                            return true;
+                                        }
+                                        bledy.Add(opis);
+                                        bledy.AddRange(System.Linq.Enumerable.Select<NexoSfera.IErrorInfo, string>(System.Linq.Enumerable.Where<NexoSfera.IErrorInfo>(cx.GetErrors(przyjecie), ((System.Func<NexoSfera.IErrorInfo, bool>)(x => (x.Level == EventLevel.Error)))), ((System.Func<NexoSfera.IErrorInfo, string>)(x => x.Content))));
+                                    }
+                                }
+                                catch (System.Exception e) {
+                                    bledy.Add(((opis + ": ") + e.Message));
+                                }
+                                return false;
+                            });
+                            // Undoes the whole run. Afterwards ppzzTemp holds only the receipts
+                            // that are still in the database.
+                            System.Action wycofaj = (() => {
+                                // A copy is enumerated, because deleted ids leave ppzzTemp on the
+                                // way.
+                                foreach (int pzId in ppzzTemp.ToArray()) {
+                                    if (usunPZ(pzId)) {
+                                        ppzzTemp.Remove(pzId);
+                                    }
+                                }
+                                // The quantities go back into the same entries, also when some
+                                // receipt could not be deleted; bledy names that receipt.
+                                for (int i = 0; (i < ilosciPoczatkowe.Length); i++) {
+                                    _twKodPozostalo[i].Item3 = ilosciPoczatkowe[i];
+                                }
+                            });
                             try {
                                 InsERT.Moria.Dokumenty.Logistyka.IPrzyjeciaZewnetrzne przyjeciaZewnetrzne = cx.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IPrzyjeciaZewnetrzne>();
                                 InsERT.Moria.Flagi.IFlagiWlasne flaga = cx.PodajObiektTypu<InsERT.Moria.Flagi.IFlagiWlasne>();
@@ -252,23 +303,21 @@
                                     return cx.CreateSuccess<Tuple2<int[], string[]>>(new Tuple2<int[], string[]>(ppzzTemp.ToArray(), bledy.ToArray()));
                                 }
                                 else {
-                                    // Undoes the run by loading and deleting each receipt saved so
-                                    // far.
-                                    foreach (var item in ppzzTemp) {
-                                        if (item > 0) {
-                                            InsERT.Moria.ModelDanych.DokumentPZ doc = System.Linq.Queryable.FirstOrDefault<InsERT.Moria.ModelDanych.DokumentPZ>(System.Linq.Queryable.Where<InsERT.Moria.ModelDanych.DokumentPZ>(((InsERT.Mox.ObiektyBiznesowe.IDane<InsERT.Moria.ModelDanych.DokumentPZ>)((InsERT.Mox.ObiektyBiznesowe.IObiektyBiznesowe<InsERT.Moria.ModelDanych.DokumentPZ, InsERT.Moria.Dokumenty.Logistyka.IPrzyjeciaZewnetrzneDane>)cx.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IPrzyjeciaZewnetrzne>()).Dane).Wszystkie(new string[0]), dok => (dok.Id == item)));
-                                            InsERT.Moria.Dokumenty.Logistyka.IPrzyjecieZewnetrzne przyjecie = ((InsERT.Mox.ObiektyBiznesowe.IObiektyBiznesowe<InsERT.Moria.Dokumenty.Logistyka.IPrzyjecieZewnetrzne, InsERT.Moria.ModelDanych.DokumentPZ, InsERT.Moria.Dokumenty.Logistyka.IPrzyjeciaZewnetrzneDane>)cx.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IPrzyjeciaZewnetrzne>()).Znajdz(doc);
-                                            przyjecie.Usun();
-                                        }
-                                    }
-                                    // The failure carries the saved ids and the error texts, and
-                                    // the caller reads only the texts.
+                                    // Deletes the receipts saved so far and gives the quantities
+                                    // back to the list.
+                                    wycofaj();
+                                    // The failure carries the ids of receipts that could not be
+                                    // deleted and the error texts, and the caller reads only the
+                                    // texts.
                                     return cx.CreateFailure<Tuple2<int[], string[]>>(new Tuple2<int[], string[]>(ppzzTemp.ToArray(), bledy.ToArray()), "Błąd");
                                 }
                             }
                             catch (System.Exception ex) {
-                                // Exceptions escaping the steps above end here and become a
-                                // failure carrying the ids and errors collected so far.
+                                // Exceptions escaping the steps above end here. The message joins
+                                // the collected errors, because the caller reads only those, and
+                                // the run is undone as after any other failure.
+                                bledy.Add(ex.Message);
+                                wycofaj();
                                 return cx.CreateFailure<Tuple2<int[], string[]>>(new Tuple2<int[], string[]>(ppzzTemp.ToArray(), bledy.ToArray()), ex.Message);
                             }
                         }), () => new { uwagi, zzdd, twKodPozostalo, magId, dostawcaId, nrOryginalu, odebral });
@@ -279,6 +328,8 @@
                     return true;
                 }
                 // On failure the outer method drops the ids and passes on only the error texts.
+                // Receipts that could not be deleted are named in those texts, so an empty ppzz
+                // does not hide them.
                 _bledy = result.Value.Item2;
                 ppzz = new int[0];
                 return false;
